The XPORT header records are not checked evenly. A negative member or namestring count is written into the record with its minus sign, while a negative observation row count is refused. A header given more than six numeric fields silently loses the extra ones. Either way the output is a wrong file with no error. Please refuse both inputs with an argument exception, and have all three header kinds share one way of building the record and placing its numbers, so their rules cannot drift apart. Records for valid input must stay byte for byte the same.

Three methods build header records here: CreateHeader, CreateCountHeader and CreateObservationHeader. Each starts from a blank record, copies the prefix to offset 0, the name to offset 20 and the marker to offset 28, and then formats its own number into the area that starts at offset 48. The first four steps are the same code three times over. The last step differs in layout, and also in how carefully it checks what it is given, which is where the trouble lies.

CreateCountHeader is the weakest. It turns the count into invariant text and only checks that the text is no longer than 30 characters. A long never gets near that: the longest text, for the smallest long, is 20 characters including the sign. So the check can never fire, and the one kind of bad value that can arrive, a negative one, passes straight through. CreateObservationHeader, by contrast, refuses a negative row count before it does anything else.

A concrete case: CreateCountHeader with a count of -5 today produces the text "-5", puts the minus sign at offset 48 and the 5 at offset 49, and returns the record as if all were well. A reader of that file meets a sign where it expects digits. With the new code the same call throws ArgumentOutOfRangeException for count. A count of 12 still gives "12" at offsets 48 and 49, with blanks after it.

CreateHeader has a different gap. Its summary promises up to six fields, and the loop runs exactly six times, filling in 0 where the caller gave fewer. If the caller gives more, nothing notices. With the fields 1 to 7, the record holds 00001 through 00006 and the 7 disappears. The method takes a params array, so a surplus argument compiles without complaint. I want that to be an ArgumentException on fields, since the fault is in how many there are and not in any single value.

I could patch both gaps with two small guards and stop there. That would fix today's symptoms but leave three copies of the frame and three separate ways of formatting a number, and that separation is how the rules came to differ in the first place. The better fix is to have one helper that builds the frame and one that places a number in a slot, with the public methods only saying which slot and which layout they want.

The frame helper is a plain extraction: space record, prefix, name, marker, in the same order as now. Because each public method calls it first, or right after the existing negative check in the case of the row count, a bad name is still reported before a bad number, as today. I put the new check on the number of fields after the frame for the same reason, so a call that is wrong in both ways keeps its present exception.

For the numbers, all three methods do the same thing seen from a distance: they put decimal digits into a fixed-width slot at offset 48 or later. The fields are five bytes wide and zero-padded, the count has 30 bytes and sits at the left, and the row count has 15 bytes and sits at the right. So the number helper takes a slot, a value and one of three layouts. It returns false for a negative value or for one with more digits than the slot holds, and it writes nothing in that case.

Returning a bool, instead of throwing inside the helper, matters for the messages. The field error and the row count error each have their own text and parameter name, and I want those to stay exactly as they are. With a bool, each caller keeps its own throw, and the helper needs no parameter names or message strings handed to it. CreateCountHeader gets a message of its own that says the count must not be negative, which is the only way it can fail given a 30-byte slot.

The field bound must not move by accident. Today the unsigned comparison accepts 0 to 99999 and rejects everything else. In the new form the bound follows from the slot: 99999 has five digits and fits, 100000 has six and does not, and a negative value is refused outright. That is the same range, without a magic number that has to agree with the width. The fields 1 and 140 still give 00001 and 00140, followed by 00000 four times, which fills offsets 48 through 77.

The row count needs the same care. Today the text is placed at 63 minus its length, so its last digit lands on offset 62. A slot of 15 bytes starting at 48 ends at 62, so right-justifying inside it gives identical positions: 1234 goes to offsets 59 through 62. A 16-digit count is still refused with the existing message. I keep the early negative check there, because it throws without a custom message, and folding it into the width check would change the text a caller gets.

Inside the number helper I format straight into bytes with the span overload of TryFormat on long. The digits are ASCII either way, so the trip through a string and Encoding.ASCII is not needed. The file already relies on ArgumentOutOfRangeException.ThrowIfNegative, which arrived in the same framework version as that byte overload, so this should raise no new requirement. A 19-byte buffer is enough, since the largest long has 19 digits and negative values are turned away before formatting. Invariant culture stays explicit, which calls for the globalization namespace at the top in place of the fully qualified names.

Offset 48 and the widths become named constants, because the slots are now what defines the rules. The name offset, name width and marker offset stay as literals: once the frame is built in a single place they occur once each, and a name would add little there.

On the calling side, the writer builds an "OBS" header with no fields at all and passes a member's row count to the OBSV8 one, and both keep working as before. The counts it passes to CreateCountHeader are probably sizes of collections, so never negative. I still want to check that no existing call hands CreateHeader more than six fields, because such a call would now fail where it used to lose data quietly.

Tests should pin the bytes first: full 80-byte comparisons for CreateHeader with no fields, with 1 and 140, and with six fields of 99999; for CreateCountHeader with 0, 12 and the largest long; and for CreateObservationHeader with 0, 1234 and a 15-digit count. Zero deserves its own case, since it must come out as a single digit in the two count layouts. Then come the refusals: -1 and 100000 as a field, a seventh field, a count of -5, and a row count of -1 and of 16 digits, each with its parameter name and, where it already has one, its present message.

@@ -7,6 +7,7 @@
  */
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace Renbetra.Sasquatch;
@@ -43,6 +44,21 @@
         return bytes;
     }
 
+    /// <summary>Offset at which the numeric content of every header record starts.</summary>
+    private const int ContentOffset = 48;
+    private const int FieldCount = 6;
+    private const int FieldWidth = 5;
+    private const int CountWidth = 30;
+    private const int RowCountWidth = 15;
+
+    /// <summary>Says where the digits of a number sit inside a wider slot.</summary>
+    private enum NumberLayout
+    {
+        ZeroPadded,
+        LeftJustified,
+        RightJustified,
+    }
+
     private static readonly byte[] HeaderPrefix = "HEADER RECORD*******"u8.ToArray();
     private static readonly byte[] HeaderMarker = "HEADER RECORD!!!!!!!"u8.ToArray();
     public static readonly byte[] AsciiSas = "SAS"u8.ToArray();
@@ -62,25 +78,22 @@
     /// <summary>Creates a header record with up to six five-character numeric fields.</summary>
     public static byte[] CreateHeader(string name, params int[] fields)
     {
-        byte[] record = CreateSpaceRecord();
-        HeaderPrefix.CopyTo(record, 0);
-        CopyAsciiName(record, 20, 8, name);
-        HeaderMarker.CopyTo(record, 28);
-        for (int i = 0; i < 6; i++)
+        byte[] record = CreateHeaderFrame(name);
+        if (fields.Length > FieldCount)
+        {
+            throw new ArgumentException("An XPORT header record holds at most six numeric fields.", nameof(fields));
+        }
+        for (int i = 0; i < FieldCount; i++)
         {
             int value = i < fields.Length ? fields[i] : 0;
-            // The unsigned cast also rejects negative values, because they wrap to numbers above
-            // 99999.
-            if ((uint)value > 99999u)
+            // Zero-pads each field to five digits at offsets 48, 53, …, 73. For example, fields
+            // {1, 140} write "00001", "00140", then "00000" four times, filling offsets 48 through
+            // 77.
+            Span<byte> slot = record.AsSpan(ContentOffset + (i * FieldWidth), FieldWidth);
+            if (!TryWriteNumber(slot, value, NumberLayout.ZeroPadded))
             {
                 throw new ArgumentOutOfRangeException(nameof(fields), "An XPORT header field must fit five decimal digits.");
             }
-
-            // Zero-pads each field to five digits at offsets 48, 53, …, 73. For example, fields
-            // {1, 140} write "00001", "00140", then "00000" four times, filling offsets 48 through
-            // 77.
-            string text = value.ToString("D5", System.Globalization.CultureInfo.InvariantCulture);
-            Encoding.ASCII.GetBytes(text.AsSpan(), record.AsSpan(48 + (i * 5), 5));
         }
         return record;
     }
@@ -88,18 +101,13 @@
     /// <summary>Creates a member or namestring record whose count occupies characters 48 through 77.</summary>
     public static byte[] CreateCountHeader(string name, long count)
     {
-        byte[] record = CreateSpaceRecord();
-        HeaderPrefix.CopyTo(record, 0);
-        CopyAsciiName(record, 20, 8, name);
-        HeaderMarker.CopyTo(record, 28);
-        string text = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        if (text.Length > 30)
-        {
-            throw new ArgumentOutOfRangeException(nameof(count));
-        }
+        byte[] record = CreateHeaderFrame(name);
         // The count is left-justified at offset 48. A count of 12 writes "12" at offsets 48–49,
         // and the rest of the record stays blank.
-        Encoding.ASCII.GetBytes(text.AsSpan(), record.AsSpan(48, text.Length));
+        if (!TryWriteNumber(record.AsSpan(ContentOffset, CountWidth), count, NumberLayout.LeftJustified))
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "An XPORT header count must not be negative.");
+        }
         return record;
     }
 
@@ -110,18 +118,13 @@
         {
             throw new ArgumentOutOfRangeException(nameof(rowCount));
         }
-        byte[] record = CreateSpaceRecord();
-        HeaderPrefix.CopyTo(record, 0);
-        CopyAsciiName(record, 20, 8, "OBSV8");
-        HeaderMarker.CopyTo(record, 28);
-        string text = rowCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        if (text.Length > 15)
+        byte[] record = CreateHeaderFrame("OBSV8");
+        // The count is right-justified so that its last digit lands at offset 62. For example,
+        // 1234 has length 4 and is written at offsets 59 through 62.
+        if (!TryWriteNumber(record.AsSpan(ContentOffset, RowCountWidth), rowCount, NumberLayout.RightJustified))
         {
             throw new ArgumentOutOfRangeException(nameof(rowCount), "An OBSV8 row count must fit 15 decimal bytes.");
         }
-        // The count is right-justified so that its last digit lands at offset 62. For example,
-        // 1234 has length 4 and is written at offsets 59 through 62.
-        Encoding.ASCII.GetBytes(text.AsSpan(), record.AsSpan(63 - text.Length, text.Length));
         return record;
     }
 
@@ -144,6 +147,40 @@
         return remainder == 0 ? length : checked(length + 80 - remainder);
     }
 
+    /// <summary>Creates a blank record that carries only the header prefix, name, and marker.</summary>
+    private static byte[] CreateHeaderFrame(string name)
+    {
+        byte[] record = CreateSpaceRecord();
+        HeaderPrefix.CopyTo(record, 0);
+        CopyAsciiName(record, 20, 8, name);
+        HeaderMarker.CopyTo(record, 28);
+        return record;
+    }
+
+    /// <summary>
+    /// Writes a number into a blank slot, or returns false and writes nothing when the number is
+    /// negative or has more digits than the slot holds.
+    /// </summary>
+    private static bool TryWriteNumber(Span<byte> slot, long value, NumberLayout layout)
+    {
+        // The largest `long` has 19 digits, so this buffer holds every non-negative value.
+        Span<byte> digits = stackalloc byte[19];
+        if (value < 0
+            || !value.TryFormat(digits, out int length, default, CultureInfo.InvariantCulture)
+            || length > slot.Length)
+        {
+            return false;
+        }
+
+        if (layout == NumberLayout.ZeroPadded)
+        {
+            slot.Fill((byte)'0');
+        }
+        int start = layout == NumberLayout.LeftJustified ? 0 : slot.Length - length;
+        digits[..length].CopyTo(slot[start..]);
+        return true;
+    }
+
     private static void CopyAsciiName(byte[] destination, int offset, int width, string value)
     {
         // Rejects names longer than the slot or containing non-ASCII characters. Shorter names
